On the SLA administration page, Monday time slots 3 and 4 accept an hour or minute box that has been cleared. The range checks let empty input through, so a slot with no start or end time passes the "validateSLA" group, even though a mistyped value in the same box is stopped. A blank or whitespace-only box in either slot should fail validation in that group, showing the same hour or minute message as an out-of-range value. Values that pass or fail today should keep doing so, with never more than one message per box.

Each of these two slots ends in a cell that holds four RegularExpressionValidator controls, one each for start hour, start minute, end hour and end minute. The summary on RegularExpressionValidator10 already admits the gap: an empty box is not checked, because regex validators pass empty input. That is how the ASP.NET control behaves both in the browser and on the server, and tightening the pattern cannot change it, since the pattern is never consulted for blank text. Nothing else in either validator cell makes up for it.

Take txtMonFromMin3 with its content cleared. Under the present lines RegularExpressionValidator10 reports the box as valid, no message appears, and the "validateSLA" group can succeed with a slot that has no start minute. Under the new lines the required check on the same box fails and the MinuteRangeWarningText message shows in the last cell. Now take "5" in that box. The two-digit rule rejects it today and still does; the required check sees non-blank text and passes, so the user gets one message, as before. A value of "05" passes both.

The platform's answer to this is RequiredFieldValidator, which exists precisely because the other validators skip blanks. I considered a CustomValidator with ValidateEmptyText switched on, but that needs a server handler and a client function to repeat what the required check does already. Replacing the regex validators with something that covers both cases is worse still: those controls are stored in page fields with their own IDs, and other code may well refer to them. Adding a check beside each one leaves them exactly as they are.

There are eight boxes across the two slots, and the checks differ only in ID, target box and message key. Eight more near-identical builders would bury the point, so one helper, BuildRequiredTimeValidator, takes those three values. It follows the same steps as the regex builders: apply the stylesheet skin, set ID and ControlToValidate, use red text, join "validateSLA" and look up the message in SMResources. I do not keep the new controls in page fields, because nothing needs to reach them by name.

For the message I reuse HourRangeWarningText and MinuteRangeWarningText. A dedicated "required" text might read a little better, but it would need a new entry in the resource file for every language, and a missing key silently produces an empty message. A text that tells the user which values are acceptable probably serves someone looking at an empty box as well. Display must be Dynamic here too; otherwise each silent check would reserve room for its message in a cell that now holds twice as many validators.

The two kinds of check cannot both complain about one box. If the text is blank, including a box holding only spaces, the regex validator passes and the required one fails, because both trim the value when deciding whether it is empty. If there is any other text, the required check passes and the regex decides alone. So the outcome for every non-blank value stays what it is now, and the only new failure is the blank one.

The thing I still have to check is how unused slots are handled. The required checks run whenever the group is validated, whether or not a slot is in use, so a slot the user has not opened must still carry text in its boxes. If the client script that removes a slot also clears the boxes, a removed slot would start to block saving. If page code turns individual regex validators off for unused slots, the required ones would need the same treatment, and their IDs are predictable enough for that.

A test should build the page, blank each of the eight boxes in turn, validate the group and expect exactly one invalid validator pointing at that box, with the hour or minute message as appropriate. It should repeat one case with a single space, confirm that "5" in a minute box still yields only the regex failure, and confirm that the untouched defaults still validate. Several comments also speak of four validators or four checks per cell, or imply that blanks go unchecked, so I bring those into line with the new behaviour.

@@ -145,8 +145,8 @@
             // All validators built here share this group, so they fire only together with controls
             // that trigger "validateSLA" validation.
             validator.ValidationGroup = "validateSLA";
-            // Dynamic display takes up no space in the layout until the check fails, so four
-            // validators can share one cell without reserving room for four messages.
+            // Dynamic display takes up no space in the layout until the check fails, so all the
+            // validators of a slot can share one cell without reserving room for every message.
             validator.Display = ValidatorDisplay.Dynamic;
             // The message comes from the SMResources global resource file. If the key is missing,
             // the lookup yields null and Convert.ToString turns that into an empty message rather
@@ -156,8 +156,8 @@
         }
 
         /// <summary>
-        /// Minute check for the row 3 start box, using the two-digit rule; an empty box is not
-        /// checked, because regex validators pass empty input.
+        /// Minute check for the row 3 start box, using the two-digit rule; an empty box passes
+        /// here, because regex validators pass empty input, and is caught by its required check.
         /// </summary>
         private RegularExpressionValidator __BuildControlRegularExpressionValidator10()
         {
@@ -213,8 +213,9 @@
         }
 
         /// <summary>
-        /// Last cell of row 3, holding all four validators. Their error messages appear here, after
-        /// the remove button, rather than next to the boxes they check.
+        /// Last cell of row 3, holding a regex and a required validator for each of the four time
+        /// boxes. Their error messages appear here, after the remove button, rather than next to
+        /// the boxes they check.
         /// </summary>
         private HtmlTableCell __BuildControl__control62()
         {
@@ -227,6 +228,14 @@
             cell.Controls.Add(__BuildControlRegularExpressionValidator11());
             cell.Controls.Add(new LiteralControl(CellIndent));
             cell.Controls.Add(__BuildControlRegularExpressionValidator12());
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonFromHour3", "txtMonFromHour3", "HourRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonFromMin3", "txtMonFromMin3", "MinuteRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonToHour3", "txtMonToHour3", "HourRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonToMin3", "txtMonToMin3", "MinuteRangeWarningText"));
             cell.Controls.Add(new LiteralControl(CellClose));
             return cell;
         }
@@ -634,7 +643,7 @@
         }
 
         /// <summary>
-        /// Minute check for the row 4 end box, completing the four checks for this slot.
+        /// Minute check for the row 4 end box, completing the four regex checks for this slot.
         /// </summary>
         private RegularExpressionValidator __BuildControlRegularExpressionValidator16()
         {
@@ -666,8 +675,33 @@
             cell.Controls.Add(__BuildControlRegularExpressionValidator15());
             cell.Controls.Add(new LiteralControl(CellIndent));
             cell.Controls.Add(__BuildControlRegularExpressionValidator16());
-            cell.Controls.Add(new LiteralControl(CellClose));
-            return cell;
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonFromHour4", "txtMonFromHour4", "HourRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonFromMin4", "txtMonFromMin4", "MinuteRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonToHour4", "txtMonToHour4", "HourRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellIndent));
+            cell.Controls.Add(BuildRequiredTimeValidator("rfvMonToMin4", "txtMonToMin4", "MinuteRangeWarningText"));
+            cell.Controls.Add(new LiteralControl(CellClose));
+            return cell;
+        }
+
+        /// <summary>
+        /// Required check for one time box, rejecting the blank input that regex validators pass.
+        /// It shows the same range message as the box's regex check; the two never fail together.
+        /// </summary>
+        private RequiredFieldValidator BuildRequiredTimeValidator(string id, string boxId, string messageKey)
+        {
+            RequiredFieldValidator validator = new RequiredFieldValidator();
+            validator.ApplyStyleSheetSkin(this);
+            validator.ID = id;
+            validator.ControlToValidate = boxId;
+            validator.ForeColor = Color.Red;
+            validator.ValidationGroup = "validateSLA";
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.ErrorMessage = Convert.ToString(GetGlobalResourceObject("SMResources", messageKey), CultureInfo.CurrentCulture);
+            return validator;
         }
     }
 }
